The dialog that asks whether conflicting forms may be removed does not always show all of its text. When the message or the question wraps to more lines than its label has room for, as a long form name or a longer translation can cause, the last lines are cut off. A form line wider than the list ends at the list's edge, and the rest cannot be reached. Users should be able to read everything before they agree to remove forms. When the message and question already fit, the layout should stay as it is.

The dialog is built with fixed sizes and then filled with text whose length it does not control. InitializeComponent gives lblMessage a size of 360 by 32 pixels, and after that UpdateLabels(formName) puts the captions in. The captions come from the resource lookup, so they can be longer in one language than in another, and the form name passed in presumably ends up in the message as well. Nothing between setting the text and showing the window checks whether the text still fits.

A label with a fixed size wraps its text at its width and simply stops painting at its bottom edge. There is no ellipsis and no scroll bar, so the user gets no hint that something is missing. That matters here more than in most dialogs, because answering Yes leads to forms being removed from a return. The sentence that explains this should not lose its end.

Take a default font with a line height of about 13 pixels. A message that wraps to two lines needs about 26 pixels, and today it fits into the 32 available. If a longer translation or form name pushes it to three lines, it needs about 39, and the bottom 7 or so are lost, which is roughly half of the last line. With the change the two-line message yields a growth of zero and nothing moves. The three-line message makes the label about 7 pixels taller, and the list, the question, the buttons and the client area all follow by the same amount.

The list has the same weakness in the other direction. It is 360 pixels wide, and each item is the text GetFormText returns for a loaded form, probably the name together with a title. A list box does not wrap. An item that needs 500 pixels shows a little less than its first 360, and the remaining 140 or more cannot be reached by any means. Turning on HorizontalScrollbar lets the user scroll to the end. The control shows the bar only when an item is wider than the list, so a dialog with short lines looks as it does now.

For the labels I measure rather than pick a larger constant. Raising 32 to some bigger number would leave an ugly gap under every short message and would still fail for the next longer text. Label.GetPreferredSize, given the label's present width and an open height, returns the height the label itself needs with its own font and rendering mode. That is safer than measuring the string separately and guessing at the label's padding.

I also considered letting the labels size themselves with AutoSize. That only solves half of the problem, because the controls underneath are placed by absolute position, and a taller message would then run over the list. Moving everything into a table layout panel would handle that, but it means rebuilding the whole dialog for a small defect. Growing a label and shifting what stands below it keeps the existing placement and makes the dependency explicit.

The two labels do not affect the same controls. Growth of the message moves the list and the question, while growth of the question moves only the buttons, which therefore move by the sum of both. The client height takes that same sum, so the margin under the buttons stays what it was. The growth is never negative: a text that needs less than its label has returns zero, so short captions do not shrink the window.

The order in the constructor matters. The measurement has to come after UpdateLabels, since before that the labels do not have their captions yet, and after InitializeComponent, since the labels must exist and take their font from the form. It does not depend on the list's content, so it can run before the loop that adds the items. The main window creates the dialog with a form name, the list of loaded forms and a province, and that constructor signature stays as it is.

Some limits remain. I put no upper bound on the height; a message would have to be absurdly long to outgrow a screen, and cutting it again would bring the defect back. When the horizontal bar appears, it takes some of the list's 95 pixels of height, so slightly fewer lines are visible at once, which is acceptable because the list can scroll vertically too. The button captions are short words, and I leave their size alone.

A test should build the dialog with a short form name and check that the labels, list and buttons sit where they do today, then build it with a name long enough to force extra lines. In that second case the message label must be at least as tall as its preferred height at its width, the list must start below the label, and both buttons must lie inside the client area. The check on the list is simply that HorizontalScrollbar is on. The opening comment describes what the constructor does, so it needs to mention the fitting and the sideways scrolling as well.

@@ -1,8 +1,10 @@
 /*
  * A fixed Yes/Cancel dialog listing the forms that conflict with a form being added. The
- * constructor builds the controls, sets every caption through the resource lookup, and then adds
- * one list line per loaded form, labelled for the given province. Yes returns DialogResult.Yes and
- * is also the Enter key. Cancel, or Escape, returns DialogResult.Cancel.
+ * constructor builds the controls, sets every caption through the resource lookup, makes room for
+ * a message or question that is taller than its label, and then adds one list line per loaded
+ * form, labelled for the given province. The list scrolls sideways when a line is wider than it.
+ * Yes returns DialogResult.Yes and is also the Enter key. Cancel, or Escape, returns
+ * DialogResult.Cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,8 @@
             // controls.
             InitializeComponent();
             UpdateLabels(formName);
+            // The labels can only be measured once they hold their final texts.
+            FitToTexts();
             foreach (string name in loadedForms)
             {
                 lstForms.Items.Add(GetFormText(name, province));
@@ -67,6 +71,41 @@
             btnCancel.Text = Resources.GetLabelFromCode("MutExclFormsDia.Designer.cs", "btnCancel", "Cancel");
         }
 
+        /// <summary>
+        /// Makes the message and question labels as tall as their texts need, and moves what
+        /// stands below each of them down by the same amount. A dialog whose texts already fit
+        /// keeps its layout.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int messageGrowth = GrowToText(lblMessage);
+            lstForms.Top += messageGrowth;
+            lblQuestion.Top += messageGrowth;
+
+            // The buttons stand below both labels, so they move by the growth of both.
+            int totalGrowth = messageGrowth + GrowToText(lblQuestion);
+            btnYes.Top += totalGrowth;
+            btnCancel.Top += totalGrowth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + totalGrowth);
+        }
+
+        /// <summary>
+        /// Raises the label to the height its text needs when wrapped at the label's present
+        /// width. Returns the number of pixels added, 0 when the text already fits.
+        /// </summary>
+        private static int GrowToText(Label label)
+        {
+            // A proposed height of 0 leaves the height open, so only the width limits the text.
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int growth = neededHeight - label.Height;
+            if (growth <= 0)
+            {
+                return 0;
+            }
+            label.Height += growth;
+            return growth;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,6 +128,7 @@
             // 
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
+            // This height is a minimum. FitToTexts raises it when the text needs more lines.
             this.lblMessage.Size = new Size(360, 32);
             this.lblMessage.TabIndex = 0;
             // 
@@ -98,6 +138,8 @@
             this.lstForms.Name = "lstForms";
             this.lstForms.Size = new Size(360, 95);
             this.lstForms.TabIndex = 1;
+            // Long form titles can be wider than the list. The bar shows only when one is.
+            this.lstForms.HorizontalScrollbar = true;
             // 
             // lblQuestion
             //
